The stored selection interface and its definition spell out the same long nested generic argument type in every bucket-keyed method, so the signatures are hard to read and compare. Make them short and readable, without changing anything for existing implementers or callers.

The bucket-keyed methods on IStoredSelection all take ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>>, and their counterparts on IStoredSelectionDef take the same shape with IMoniker<IEvaluation> as the element. ContainAny, ContainAll, ContainedBy, EquivalentTo, AddSelection and RemoveSelection each repeat it, so the type is written six times per interface, twelve times in total. The only meaningful difference between the two sides is the element type, and it sits deep inside the angle brackets where it is easy to miss.

I want to give each of the two shapes one name through a using alias: EvaluationsByBucket for evaluations and MonikersByBucket for monikers. The obvious alternative is a generic base interface that declares the six methods once. That would move the members to another interface, and any class that implements them explicitly through IStoredSelection or IStoredSelectionDef would stop compiling. A dedicated collection type would be worse, because callers would have to build something new. An alias adds no type and moves no member.

The aliases have to go inside the namespace block, ahead of the first interface. Using directives at the same level do not see each other, so an alias at the top of the file would need fully qualified names. Inside the namespace, ICollection and KeyValuePair resolve through the outer directives, and SelectionBucket, IEvaluation and IMoniker resolve as they do in the signatures today. SetSelection takes one bucket and a plain collection, so it keeps its signature.

StoredSelection declares ContainAll with the full nested type, and it still satisfies the interface because the compiler treats an alias and its target as the same type. For example, a List<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> holding one pair for SelectionBucket.Primary binds to ContainAny on IStoredSelection now and binds to the same parameter type afterwards. Passing that list to ContainAny on IStoredSelectionDef is a compile error in both cases. No runtime behaviour changes, so the check that matters is that the whole solution builds with implementers and callers untouched.

@@ -12,6 +12,10 @@
 
 namespace OblaLio
 {
+    // Shorthand, local to this file, for the bucket-keyed arguments of the two interfaces below.
+    using EvaluationsByBucket = ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>>;
+    using MonikersByBucket = ICollection<KeyValuePair<SelectionBucket, ICollection<IMoniker<IEvaluation>>>>;
+
     /// <summary>
     /// Because a stored selection also implements IHasReferences, it takes part in
     /// ApplyReplacements, so its referenced objects can be relinked during an import.
@@ -39,17 +43,17 @@
         /// Each pair maps a SelectionBucket to a collection, so a single call can test several
         /// buckets at once.
         /// </summary>
-        bool ContainAny(ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> newSelections);
+        bool ContainAny(EvaluationsByBucket newSelections);
 
-        bool ContainAll(ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> newSelections);
+        bool ContainAll(EvaluationsByBucket newSelections);
 
-        bool ContainedBy(ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> newSelections);
+        bool ContainedBy(EvaluationsByBucket newSelections);
 
-        bool EquivalentTo(ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> newSelections);
+        bool EquivalentTo(EvaluationsByBucket newSelections);
 
         void SetSelection(SelectionBucket bucket, ICollection<IEvaluation> value);
-        int AddSelection(ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> newSelections);
-        int RemoveSelection(ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> newSelections);
+        int AddSelection(EvaluationsByBucket newSelections);
+        int RemoveSelection(EvaluationsByBucket newSelections);
 
         bool MergeSelections(ICollection<IStoredSelection> otherSelections);
 
@@ -62,19 +66,19 @@
 
         ICollection<IMoniker<IEvaluation>> GetSelection(SelectionBucket bucket);
         ICollection<IEvaluation> GetSelectionOfEvals(SelectionBucket bucket, IEvalContext context);
-        bool ContainAny(ICollection<KeyValuePair<SelectionBucket, ICollection<IMoniker<IEvaluation>>>> newSelections);
+        bool ContainAny(MonikersByBucket newSelections);
 
-        bool ContainAll(ICollection<KeyValuePair<SelectionBucket, ICollection<IMoniker<IEvaluation>>>> newSelections);
+        bool ContainAll(MonikersByBucket newSelections);
 
-        bool ContainedBy(ICollection<KeyValuePair<SelectionBucket, ICollection<IMoniker<IEvaluation>>>> newSelections);
+        bool ContainedBy(MonikersByBucket newSelections);
 
-        bool EquivalentTo(ICollection<KeyValuePair<SelectionBucket, ICollection<IMoniker<IEvaluation>>>> newSelections);
+        bool EquivalentTo(MonikersByBucket newSelections);
 
         void SetSelection(SelectionBucket bucket, ICollection<IMoniker<IEvaluation>> value);
 
-        int AddSelection(ICollection<KeyValuePair<SelectionBucket, ICollection<IMoniker<IEvaluation>>>> newSelections);
+        int AddSelection(MonikersByBucket newSelections);
 
-        int RemoveSelection(ICollection<KeyValuePair<SelectionBucket, ICollection<IMoniker<IEvaluation>>>> newSelections);
+        int RemoveSelection(MonikersByBucket newSelections);
 
         bool MergeSelections(ICollection<IStoredSelectionDef> otherSelections);
 
